When a script still uses one of the retired mail calls, the error says what to use instead but not which call in the script is meant, and it shows "<connectionId>" even where the script has just passed a real id. In a long script the author has to search for the call and fill in the id by hand. Every deprecation error from the mail module should begin with the script location of the call when that is known. The four-argument send and sendwithscreenshot errors should repeat the passed id in a replacement that can be pasted. The exception type stays the same.

Five functions in this module reject a retired way of calling them: send and sendwithscreenshot when args.Count is 4, and sendasync, sendviacustomsmtp and sendviacustomsmtpasync for any arguments. Each does it by throwing a MessageException whose text comes from the same resource key, General_Method_0_DeprecatedUse_1_Instead, with an old and a new call filled in. Both calls are constant strings. Nothing in the message depends on the script being checked, although both the execution context and the arguments are available in each function.

That leaves the script author with two chores. The first is finding the call. A script with several mail.send calls, one of them in the old form, produces a message that fits any of them. MoonSharp decorates its own script errors with a source position, but it does this for its own exception family, and MessageException comes from Obdenix.Common.Exceptions, so it probably gets no such treatment. The second chore is translating the call: the author has already written the connection id, yet the suggestion hands back a placeholder.

The simplest way to obtain a location would be to throw ScriptRuntimeException in these five places and let MoonSharp decorate it. I don't want that. Code that catches MessageException probably presents it differently from a script failure, and changing the type would alter that path without anyone asking for it. Keeping the type and putting the position into the text gives the author the information while leaving exception handling alone.

The position is available from executionContext.CallingLocation, and its FormatLocation method produces the same form that MoonSharp uses for its own errors: the chunk name, followed by the line and normally the character range. Using that form also avoids a translation problem. The message text comes from resources and may be localized, so inserting an English word such as "line" would look wrong in another language. A prefix made of a chunk name and numbers followed by a colon reads the same everywhere and needs no new resource key.

The location can be missing. CallingLocation can be null when MoonSharp has no source reference for the call, and it can be marked as a CLR location when the function is invoked from host code instead of script text. In both cases there is no useful script position, so the message falls back to exactly the resource text, as today. The prefix must never become a reason for the error itself to fail.

For the connection id, send and sendwithscreenshot are the two cases where the position of the id is certain: the present messages for four arguments show it as the first argument. I can therefore read args[0] there. The value should appear in both halves of the message, so that the old call is recognisable and the replacement is ready to use. The rest of the arguments stay as "..", since a mail body can be long and would bury the advice.

Not every first argument can be shown as a literal. CastToString gives the text for strings and numbers and null for everything else, so nil, a table or a userdata value keeps the placeholder. A blank string does too, because getfromid with an empty id would be poor advice. A colon call such as mail:send with three arguments also arrives with a count of four, with the module table in first position; it gets the placeholder just as it does now. Numbers are quoted, because the present suggestion already shows getfromid taking a quoted id.

Since the suggestion is meant to be pasted, the id has to be valid inside a Lua string literal. Backslashes and double quotes need escaping, and so do carriage returns and newlines, which would otherwise break both the literal and the message. The backslash has to be handled first, or the escapes produced for the other characters would themselves be doubled. Ordinary ids pass through unchanged.

I deliberately leave the arguments out of the other three messages. For sendasync the present text shows only "..", so the module gives no evidence of where an id would stand, and guessing could present a recipient as a connection. The two custom SMTP functions probably take server details, possibly including a password, which has no place in an error text. These three gain the location only, and the sendasync suggestion keeps its "<connectionId>".

Take mail.send("7", "a", "b", "c") on line 12 of a script. At present the two slots receive mail.send("<connectionId>", ..) and connections.getfromid("<connectionId>").send(..), with no position. Afterwards they receive mail.send("7", ..) and connections.getfromid("7").send(..), and the whole text starts with the chunk name and a position on line 12. With nil in place of "7", the slots hold the same strings as now and only the location is new.

The five throws should share one private method that builds the exception, so the prefix cannot drift between them. A static helper without the module method attribute is not exported to scripts, so the mail table keeps the same functions. ScriptEvaluator registers the type through RegisterModuleType with Interpreter.Globals, and neither the class name nor its public methods change. The comment at the top of the file describes the messages and has to mention the location and the id. What still needs checking is whether anything compares these message texts literally, since they do change.

A test should run small scripts through a MoonSharp interpreter with the module registered. It should pin that each of the five calls still throws MessageException, that its message begins with the position of the offending line, and that an old call on the third line is not reported on the first. For the four-argument forms it should cover a string id, the number 7, nil, a blank string and an id containing a quote and a backslash. It should also confirm that sendviacustomsmtp never echoes an argument.

@@ -2,9 +2,10 @@
  * Defines the Lua "mail" module for MoonSharp scripts, whose functions here only check how they
  * are called. send, sendwithscreenshot and sendwithscreenshotinbody validate the argument count
  * and return Void. The old four-argument connection-id forms of the first two, and all three
- * remaining functions, throw a MessageException that names the replacement call. Messages come
- * from ResourcesHelper by key, with the method names filled into the format slots. No state is
- * kept between calls.
+ * remaining functions, throw a MessageException that names the replacement call and starts with
+ * the script location of the call when MoonSharp knows it. The two connection-id forms also
+ * repeat the id that the script passed. Messages come from ResourcesHelper by key, with the
+ * method names filled into the format slots. No state is kept between calls.
  */
 using System;
 using MoonSharp.Interpreter;
@@ -20,6 +21,12 @@
     [MoonSharpModule(Namespace = "mail")]
     internal class MailModule
     {
+        /// <summary>
+        /// Stands in a suggested call where the connection id of the script is not known.
+        /// </summary>
+        private const string UnknownConnectionId = "\"<connectionId>\"";
+
+
         /// <summary>
         /// MoonSharp calls this when the module is registered; it adds nothing to the global or
         /// module table.
@@ -37,8 +44,9 @@
             // the generic wrong-count error.
             if (args.Count == 4)
             {
-                throw new MessageException(ResourcesHelper.GetValue("General_Method_0_DeprecatedUse_1_Instead", "mail.send(\"<connectionId>\", ..)",
-                        "connections.getfromid(\"<connectionId>\").send(..)"));
+                string connectionId = QuoteConnectionId(args[0]);
+                throw DeprecatedUse(executionContext, $"mail.send({connectionId}, ..)",
+                        $"connections.getfromid({connectionId}).send(..)");
             }
 
             // Accepted counts are 3, 5 and 6; for example, 2 or 7 arguments raise a script error
@@ -59,8 +67,9 @@
         {
             if (args.Count == 4)
             {
-                throw new MessageException(ResourcesHelper.GetValue("General_Method_0_DeprecatedUse_1_Instead", "mail.sendwithscreenshot(\"<connectionId>\", ..)",
-                        "connections.getfromid(\"<connectionId>\").sendwithscreenshot(..)"));
+                string connectionId = QuoteConnectionId(args[0]);
+                throw DeprecatedUse(executionContext, $"mail.sendwithscreenshot({connectionId}, ..)",
+                        $"connections.getfromid({connectionId}).sendwithscreenshot(..)");
             }
 
             if (args.Count != 3)
@@ -93,7 +102,8 @@
         {
             // Throws for any arguments, pointing scripts at the send method of a connection
             // object.
-            throw new MessageException(ResourcesHelper.GetValue("General_Method_0_DeprecatedUse_1_Instead", "mail.sendasync(..)", "connections.getfromid(\"<connectionId>\").send(..)"));
+            // The arguments are not inspected, so the connection id stays a placeholder.
+            throw DeprecatedUse(executionContext, "mail.sendasync(..)", $"connections.getfromid({UnknownConnectionId}).send(..)");
         }
 
 
@@ -103,7 +113,7 @@
         [MoonSharpModuleMethod(Name = "sendviacustomsmtp")]
         public static DynValue SendViaCustomSmtp(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            throw new MessageException(ResourcesHelper.GetValue("General_Method_0_DeprecatedUse_1_Instead", "mail.sendviacustomsmtp(..)", "mail.send(..)"));
+            throw DeprecatedUse(executionContext, "mail.sendviacustomsmtp(..)", "mail.send(..)");
         }
 
 
@@ -113,7 +123,50 @@
         [MoonSharpModuleMethod(Name = "sendviacustomsmtpasync")]
         public static DynValue SendViaCustomSmtpAsync(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            throw new MessageException(ResourcesHelper.GetValue("General_Method_0_DeprecatedUse_1_Instead", "mail.sendviacustomsmtpasync(..)", "mail.send(..)"));
+            throw DeprecatedUse(executionContext, "mail.sendviacustomsmtpasync(..)", "mail.send(..)");
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a call that is no longer supported. The message starts with the
+        /// script location of the call, in the form MoonSharp uses for its own errors.
+        /// </summary>
+        private static MessageException DeprecatedUse(ScriptExecutionContext executionContext, string oldCall, string newCall)
+        {
+            string message = ResourcesHelper.GetValue("General_Method_0_DeprecatedUse_1_Instead", oldCall, newCall);
+
+            // Without a position in script text (unknown, or called from CLR code) the message
+            // stands alone.
+            var callingLocation = executionContext.CallingLocation;
+            if (callingLocation == null || callingLocation.IsClrLocation)
+            {
+                return new MessageException(message);
+            }
+
+            return new MessageException(callingLocation.FormatLocation(executionContext.GetScript()) + ": " + message);
+        }
+
+
+        /// <summary>
+        /// Returns the connection id as a Lua string literal, ready to be pasted into a script, or
+        /// the placeholder if the value is blank or neither a string nor a number.
+        /// </summary>
+        private static string QuoteConnectionId(DynValue connectionId)
+        {
+            // CastToString returns null for anything but strings and numbers.
+            string text = connectionId.CastToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return UnknownConnectionId;
+            }
+
+            // The backslash comes first, so that the escapes added after it are not doubled.
+            string escaped = text.Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+
+            return "\"" + escaped + "\"";
         }
     }
 }
